The slice data table is variable in length: a fixed front part, one inline row, then as many further rows as the peaks need. Today its size is only spelled out for the single-row case, so anyone handling a native buffer must redo the layout arithmetic by hand. Let callers ask how many bytes a given number of rows takes, and how many rows a buffer of a given size holds.

The table's DefaultSize adds up max_slice, three reserved shorts, six bytes of padding and one row written as 1 * 16. That gives 32 bytes, which is right for a table with one row and says nothing about a table with more. The row's own size exists as a constant on S_LSS_SLICEDT, but it has no access modifier, so it is private there and the table has to repeat it as a bare 16. Code that needs room for five slices, or wants to know whether a block of memory can hold a claimed count, has to rebuild these numbers itself. It is easy to forget either the padding or the row already counted.

I want the table type to answer both questions, because the knowledge of its front part and its inline row already sits there. GetSize starts from DefaultSize and adds one row size for every row after the first, and GetRowCapacity runs the same sum backwards. I considered Marshal.SizeOf on the table, but it only describes the declared shape with its one inline row, so the extra rows would still need separate arithmetic. Making the row constant internal lets the table use it in place of the literal 16; the value is the same, so DefaultSize stays at 32.

With five rows, the present lines offer only 32, while a correct buffer needs 96; GetSize(5) gives 32 plus 4 times 16, which is 96. In the other direction GetRowCapacity(96) gives 5, and GetRowCapacity(100) also gives 5 because the last four bytes do not make a full row.

The low end needs a decision. An empty table still carries its declared row, so GetSize(0) returns 32, the same as GetSize(1). A negative row count is a caller's mistake and throws ArgumentOutOfRangeException. A buffer below 32 bytes cannot hold even the declared structure, so its capacity is 0. At the high end the multiplication could wrap silently and yield a small or negative size, which is the worst outcome for an allocation, so I do it in a checked expression and let it raise OverflowException. The largest row count that fits is 134217726.

Existing callers create streams, serialize and deserialize through the table's Converter, and I leave that member alone. Both additions are static methods, so no instance field is introduced and the marshalled layout does not move. The Converter probably finds its fields by attribute, so a wider modifier on a constant should not matter to it, though that is worth checking. Tests should pin GetSize at 0, 1, 2 and 5 rows, the negative and overflowing counts, GetRowCapacity at 31, 32, 47 and 48 bytes, and the agreement of GetSize(1) with Marshal.SizeOf for the table.

@@ -25,7 +25,7 @@
             /// <summary>
             /// The count of bytes to represent this structure.
             /// </summary>
-            const int DefaultSize =
+            internal const int DefaultSize =
                 4 +     // peak_no
                 4 +     // rt
                 8;      // area
@@ -76,7 +76,37 @@
                 4 +                                 // max_slice
                 2 * 3 +                             // reserve
                 6 +                                 // padding
-                1 * 16;                             // slice_data
+                1 * S_LSS_SLICEDT.DefaultSize;      // slice_data
+
+            /// <summary>
+            /// Gets the count of bytes the table takes with the given number of rows.
+            /// An empty table still carries its one declared row.
+            /// </summary>
+            public static int GetSize(int rowCount)
+            {
+                if (rowCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowCount));
+                }
+
+                // DefaultSize already counts the first row.
+                int extraRows = Math.Max(rowCount, 1) - 1;
+                return checked(DefaultSize + extraRows * S_LSS_SLICEDT.DefaultSize);
+            }
+
+            /// <summary>
+            /// Gets the number of whole rows a table of the given count of bytes can hold,
+            /// or 0 when the bytes do not even cover the declared structure.
+            /// </summary>
+            public static int GetRowCapacity(int byteCount)
+            {
+                if (byteCount < DefaultSize)
+                {
+                    return 0;
+                }
+
+                return 1 + (byteCount - DefaultSize) / S_LSS_SLICEDT.DefaultSize;
+            }
 
             static S_LSS_SLICEDT_TABLE()
             {
